The console loop drives the scene only with `tap <name>` and `escape`. Each command always allows up to 10 seconds of game time for coroutines to finish. `Scene.Tap` already accepts a time limit, and the tests use it, for example 0.2 seconds on the play button followed by a separate settle, or 1.5 seconds on the share button. The console cannot express either of these.

Both commands should accept an optional number of seconds at the end. There should also be a way to let the remaining coroutines run without any new input. That way a typed session can reproduce the timing the tests check.

The loop in `Main` reads one line at a time and recognises two shapes. If the trimmed line is exactly "escape", it calls `Scene.Escape()`. If the line starts with "tap ", the rest after trimming becomes the object name passed to `Scene.Tap`. Anything else prints "not in the scene: " followed by the line and skips the change report. `Scene.Tap` accepts a `seconds` argument, but the loop never passes one, so it always gets the default of 10. `Scene.Escape` takes no argument at all and calls `Settle(10)` directly. From the console, every command therefore runs frames until the coroutines are done or about 10 seconds of game time have passed, whichever comes first.

This matters because the interesting states often sit in the middle of a coroutine. The tests tap `button_play` with 0.2 seconds and then call `Scene.Settle()` separately. They also tap `button_share` with 1.5 seconds. Both look at the scene partway through a sequence. A person at the console cannot stop at those points, and once a command has returned they cannot resume the leftover coroutines without also sending a click or an Escape.

I want both commands to take an optional trailing number of seconds. I also want a third command, "wait", that runs frames through `Scene.Settle` with no input, taking the same optional limit. `Escape` gains a `float seconds = 10` parameter that it passes to `Settle`. Because of the default, the existing `Scene.Escape()` calls in the tests still compile and still settle for 10 seconds. `Tap` already has the parameter, so the loop only needs to hand the value over.

The parsing belongs in one small helper in `Program` that all three commands share. It trims the text and looks at the last space-separated word. If that word parses as a number, the helper returns the text before it and sets the seconds to that number. Otherwise it returns the whole trimmed text and leaves the seconds at 10.

I considered splitting the line into words and requiring a fixed position for the number. Taking only the last word is simpler, and it keeps the name part intact exactly as the current code reads it. The current code trims the text after "tap " and nothing more.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A decimal point then means the same thing on every machine, which needs `System.Globalization` imported. `NumberStyles.Float` does not allow thousands separators, so "1,5" is not read as a number anywhere.

I only accept numbers that are zero or more and finite. NaN fails the comparison with zero and is rejected. Infinity would make `Settle` loop for as long as any coroutine is left, which for a looping coroutine means forever. A word that is rejected simply stays part of the name. "tap button_share -1" then looks for an object called "button_share -1" and reports "not in the scene", just as any other unknown name does today.

The commands now flow as follows. For "escape", "wait" or "tap", the helper runs over the whole line first. If what remains is "escape", `Escape` gets the seconds. If it is "wait", `Settle` gets them. The tap branch keeps its case-sensitive `StartsWith("tap ")` test on the raw line. It runs the helper over the part after the prefix and passes both name and seconds to `Tap`.

With the new lines:
- "escape" still settles for 10 seconds.
- "  escape  2 " trims to "escape  2", splits at the last space, and settles for at most 2 seconds. Today it is rejected, because the trimmed line is not exactly "escape".
- "tap button_play 0.2" taps with a 0.2-second limit, whereas today it looks for an object named "button_play 0.2" and prints "not in the scene: tap button_play 0.2".
- "tap button_play" alone still uses 10.
- "tap escape" stays a tap, because the text after the helper is "tap escape" and not "escape".

One edge case is the frame count for small limits. `Settle` calls `Engine.Frame()` before the time test, so "wait 0" still runs one frame. "tap x 0" runs the mouse-down frame inside `Tap`, then one frame in which `mouseUp` is seen, then stops. That matches what `Scene.Tap(name, 0)` does from code, so the console and the tests agree.

A "wait" with no coroutines left runs a single frame and reports whatever changed in it, usually nothing. The "quit" check and the printing of requests and changed objects stay untouched. They follow every accepted command, including "wait".

The comment above the loop currently says that only "escape" and the tap prefix are commands, so it needs rewriting to name "wait" and the optional limit. The comment on `Escape` also needs to say that frames run until the coroutines end or the seconds run out.

Tests should pin down three things:
- `Scene.Escape(0)` runs exactly one frame, the Escape frame itself, so coroutines started by the back action are still pending afterwards.
- `Scene.Escape()` with no argument behaves as before.
- The parsing splits "button_share 1.5" into the name and 1.5, keeps "button_share" with 10, and leaves "button_share -1" and "button_share NaN" whole.

@@ -1,6 +1,7 @@
 // The host's part: builds the one scene that holds every script, runs frames and takes typed taps.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -102,12 +103,13 @@
 		return true;
 	}
 
-	// Escape for one frame with the pointer where no object is.
-	public static void Escape() {
+	// Escape for one frame with the pointer where no object is, then frames until the coroutines
+	// are done or the seconds run out.
+	public static void Escape(float seconds = 10) {
 		// Make starts at x 10, y 100, so with unscaled unit boxes no collider holds the origin.
 		Input.mousePosition = Vector3.zero;
 		Input.keyDown = KeyCode.Escape;
-		Settle(10);
+		Settle(seconds);
 	}
 
 	// Runs frames while coroutines are left, for at most that much game time.
@@ -184,11 +186,17 @@
 		string line;
 		while (!Engine.asked.Contains("quit") && (line = Console.ReadLine()) != null) {
 			int asked = Engine.asked.Count;
-			// Only an exact "escape" or a case-sensitive "tap " prefix is a command; anything
-			// else, or a name not in the scene, is reported and prints no changes.
-			if (line.Trim() == "escape") {
-				Scene.Escape();
-			} else if (!line.StartsWith("tap ") || !Scene.Tap(line.Substring(4).Trim())) {
+			// "escape", "wait" and a case-sensitive "tap " prefix are the commands, each with an
+			// optional time limit in seconds at the end, 10 when left out; anything else, or a name
+			// not in the scene, is reported and prints no changes.
+			float seconds;
+			string command = Limit(line, out seconds);
+			if (command == "escape") {
+				Scene.Escape(seconds);
+			} else if (command == "wait") {
+				// No input, only frames, for coroutines that a short limit left running.
+				Scene.Settle(seconds);
+			} else if (!line.StartsWith("tap ") || !Scene.Tap(Limit(line.Substring(4), out seconds), seconds)) {
 				Console.WriteLine("not in the scene: " + line);
 				continue;
 			}
@@ -203,6 +211,24 @@
 	}
 
 	/// <summary>
+	/// Splits a trailing time limit off a command: "button_share 1.5" gives "button_share" and 1.5.
+	/// Without a number at the end, or with a negative or infinite one, the whole trimmed text is
+	/// kept and the limit is 10 seconds.
+	/// </summary>
+	private static string Limit(string text, out float seconds) {
+		seconds = 10;
+		text = text.Trim();
+		int space = text.LastIndexOf(' ');
+		float parsed;
+		if (space >= 0 && float.TryParse(text.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+				&& parsed >= 0 && !float.IsInfinity(parsed)) {
+			seconds = parsed;
+			text = text.Substring(0, space).TrimEnd();
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Activity, position, scale and, for objects with a SpriteRenderer, the sprite's name or none.
 	/// </summary>
 	private static string State(GameObject o) {
